An option delivery history record reports its charges as six separate amounts: brokerage, stamp tax, transfer fee, additional fee, settlement fee and transaction fee. Nothing on the record says what the delivery cost altogether, so anyone showing or comparing costs has to add the items up themselves and can easily leave out the brokerage, which is declared apart from the others. Please let the record give its overall charge, and the average charge per unit of volume, with a sensible result when the volume is zero. The individual amounts must remain exactly as reported.

The constructor copies each charge from the response as its own number: ActualBrokerage, StampTax, TransferFee, AdditionalFee and so on. That is right for a record that has to show what the counter reported, but it stops there. The question a user most often asks of a delivery line is what it cost, and the object has every ingredient for that answer without offering it.

The gap is easy to fall into because the charges are not declared alike. TransactionFee is a property with a private setter and a summary, while ActualBrokerage is a bare public field between ClosePrice and the paging values, with no comment at all. Someone totalling the fees from the documented properties would probably miss the brokerage, and the result would look plausible while being too low. Keeping the sum beside the data means the list of items is decided once.

I want two read-only properties, TotalFee and FeePerContract. TotalFee adds the six amounts, and FeePerContract divides that total by Volume. The second is worth having because deliveries of different sizes cannot be compared by total alone, and because the division has a zero case that each caller would otherwise have to handle. Both belong right after TransactionFee, where the run of charges ends and the payment amounts begin.

I considered computing the total in the constructor and storing it, but ActualBrokerage is a public field that any caller can write to, so a stored total could drift from its own parts. DirectionTx and OpenCloseTx already work on each read for the same kind of reason, and the header comment says so, which makes a computed getter the natural fit. Turning ActualBrokerage into a property would tidy the declaration, but it could upset code that relies on it being a field, and the total does not need it. I also decided against deriving the cost from Turnover and ActuallyPayMoney: that would rest on a sign convention and on the balances agreeing, and neither is established here.

Take a record with ActualBrokerage 5, StampTax 0, TransferFee 0.5, AdditionalFee 0.25, settleFee 1.25, TransactionFee 3 and Volume 4. Today the object gives back those six charges and the volume, and nothing more. With the new properties TotalFee is 10 and FeePerContract is 2.5. If a caller then sets ActualBrokerage to 7, the next reads give 12 and 3, since nothing is cached.

With Volume 0 and the same charges, a plain double division would yield infinity, or NaN if the charges were zero too, and either would look wrong in a grid. FeePerContract returns 0 there while TotalFee still reports 10, so the cost itself is not hidden. I apply the same 0 to a negative volume, because an average over a negative count means nothing useful. Negative charges, such as a refund, simply reduce the total. I do no rounding: the amounts are doubles, so a sum may carry the usual binary noise, and how many decimals to show is a choice for the display.

Existing callers construct the object from the response field, and one response class carries it as a public member; none of that has to change, as the constructor signature and every copied value remain as they are. What could be noticed is that anything enumerating public properties, such as a serializer or a grid that generates its own columns, will probably pick up two more entries. They have no setters, just like the two text properties, so I expect no trouble, though it is worth checking wherever the response is serialized.

The comments need to follow. The header should mention the new computed members, ActualBrokerage should say that it counts toward the total, and the constructor should note that the items stay separate. A test should give each of the six charges a distinct value, so that a forgotten one shows up, and compare with a small tolerance. It should also pin the average for a positive volume, the 0 for an empty one, and the changed total after ActualBrokerage is reassigned.

@@ -4,7 +4,9 @@
  * private setters cannot change after construction, while the public fields stay writable by any
  * caller. DirectionTx and OpenCloseTx hold no data of their own. On each read they cast the raw
  * character codes in Direction and OpenCloseType to enum values and return that member's
- * description text, so they reflect the current field values.
+ * description text, so they reflect the current field values. TotalFee and FeePerContract are also
+ * worked out on each read, from the separately reported charges and Volume, and are not part of
+ * the received record.
  */
 namespace Jallazo.Common.MetaData
 {
@@ -78,6 +80,32 @@
         /// </summary>
         public double TransactionFee { get; private set; }
         /// <summary>
+        /// 费用合计
+        /// </summary>
+        /// <remarks>
+        /// Sum of the six charges as reported, brokerage included. It is added up on each read
+        /// because ActualBrokerage can be changed after construction, and it is not rounded.
+        /// </remarks>
+        public double TotalFee
+        {
+            get
+            {
+                return ActualBrokerage + StampTax + TransferFee
+                    + AdditionalFee + settleFee + TransactionFee;
+            }
+        }
+        /// <summary>
+        /// 每张平均费用
+        /// </summary>
+        /// <remarks>
+        /// TotalFee divided by Volume. A record without a positive volume has no meaningful
+        /// average and gives 0, while TotalFee still reports its charges.
+        /// </remarks>
+        public double FeePerContract
+        {
+            get { return Volume > 0 ? TotalFee / Volume : 0; }
+        }
+        /// <summary>
         /// 实付款项
         /// </summary>
         public double ActuallyPayMoney { get; private set; }
@@ -132,6 +160,10 @@
         public char OpenCloseType;
         public char PreparationFlag;
         public double ClosePrice;
+        /// <summary>
+        /// Brokerage charged on the delivery. It counts toward TotalFee together with the fee
+        /// properties above, so changing this field changes TotalFee and FeePerContract.
+        /// </summary>
         public double ActualBrokerage;
         /// <summary>
         /// Paging values copied from the query response; nothing in this class reads them.
@@ -166,6 +198,8 @@
             Price = fld.Price;
             ClosePrice = fld.ClosePrice;
             Turnover = fld.Turnover;
+            // The charges from ActualBrokerage to TransactionFee are kept apart as reported.
+            // TotalFee adds them up on read; the total is not compared with the money paid.
             ActualBrokerage = fld.ActualBrokerage;
             StampTax = fld.StampTax;
             TransferFee = fld.TransferFee;
